Searching a container by type misses components that are really there. Collecting every component of a type, even in a deep search, stops at the first match on each branch, so matches sitting inside other matches never show up. There is also no way to ask for the first component of a type that meets some condition; filtering the collected results does not help, because the nested ones are already gone. Callers should be able to get nested matches and to search by type with a condition. Every existing search call must keep its present results and order.

The gap sits in FindComponents. Its loop adds a child that is a T and puts the descent in an else branch, so a child is either collected or searched, never both. The comment above the method admits this: T items nested inside another T are not collected even when deep is true. That is a reasonable default for some callers, but today it is the only behaviour on offer, and the deep flag suggests more than it delivers.

The worst case is a search for a type that is itself a container. Say a container R holds a container A, and A holds a leaf and an empty container B. Calling FindComponents<ComponentContainer>(true) on R gives a list with A alone. B is below R, it is of the requested type, and the search is deep, yet B is lost because A matches and the else branch is never reached for it.

FindFirst has a related limit. It returns the first child that is a T, with no way to say which T is wanted. If I want the first empty container under R, FindFirst<ComponentContainer>(true) returns A, whose Count is 2. Collecting first and filtering on Count == 0 afterwards yields nothing, since A is the only entry and it fails the test. A caller is left to write the recursion by hand, which is exactly the work this class exists to do.

FindComponent shows that the class already needs a conditional search. Its loop asks of each child whether it is an IHtmlTag and whether its Id equals the given one, then goes into the child if it is a container, whether or not the child was a tag. That is a first-match search for a type with a condition, where a rejected match is still searched. It is written out separately only because the typed search cannot express it.

So there are three hand-written recursive loops that differ in two decisions: what counts as a match, and whether to go below a match. I want one private walk, Search, that takes the type, deep and nested, and yields matches as it meets them. The public methods then only decide what to do with those matches. Adding a fourth and fifth copy of the loop would solve the immediate need, but the descent rule would then live in even more places and could drift.

The walk is a recursive iterator. For each child it yields the child if it is a T, then skips the descent if the child is no container, if deep is false, or if the child is a match and nested is false. Otherwise it yields whatever the same walk gives for that child. An outer match therefore always comes before the matches inside it, which is the order the present loops have: child first, then its subtree, then the next sibling.

Laziness matters for the first-match searches. The present FindFirst and FindComponent stop as soon as they have an answer, and a walk that built a full list first would enumerate parts of the tree that are not touched today. With an iterator, returning from the foreach ends the walk there, and the enumerators that are still open get disposed on the way out, just as they are when the current loops return early.

I considered an explicit stack of enumerators instead of nested iterators. It avoids passing each result up through every level, but it needs its own try and finally to dispose what is open, and it reads unlike the rest of the class. Since only matches travel upwards, not every visited component, the recursive form is cheap enough. FindComponents even saves something: today each descent creates its own list and copies it into the caller's, whereas one list filled from the walk is enough.

For callers, I prefer additional overloads to a changed default. FindComponents<T>(deep) passes false for nested, so R still gives only A, and a new two-argument form with nested set to true gives A and then B. Making nested matches appear in the existing call would be simpler, but any code that relies on getting only the outermost matches would start to see more items. When deep is false, nested has no effect, because nothing below the direct children is visited at all.

FindFirst with a condition always walks with nested set to true. Anything else would bring the problem back: a T that fails the condition would hide the ones inside it. In the example, the condition Count == 0 turns A down, the walk goes into A, passes the leaf, and returns B. A null condition accepts every T, which lets the existing one-argument form delegate to it; there the first T is returned at once, so the nested setting makes no difference to its result.

FindAny gets the same conditional form, because asking whether such a component exists is the same question as finding one. I leave FindComponents without a condition on purpose. It returns a List<T>, which has FindAll, and once nested matches can be included nothing is lost before the filter runs. System.Predicate<T> is the natural type for the condition, and writing it with its namespace matches the System.Boolean already used here, so no import is needed.

FindComponent then becomes a conditional FindFirst over IHtmlTag with deep set to true, cast back to IComponent. The check that returns the container itself stays ahead of it. I compare in the same direction as now, componentId.Equals(tag.Id), so a tag without an Id simply does not match. Containers that are not tags are still entered. The screen interpolation code in ComponentRenderers.cs calls FindComponent and casts the result to IDisplayValue; it gets the same object as before, because the walk hands out the child itself, not a wrapper.

One detail to keep is a null child, in case a subclass yields one. Today the is tests are false for null, so it is passed over silently. In the walk, both as conversions give null, so nothing is yielded and the descent is skipped, with the same outcome. The comments need care too: the one on the existing FindComponents stays true but should point to the form that collects nested matches, and the file header should mention the new abilities and the shared walk.

Tests should pin the old and new behaviour side by side on the R, A, B tree. The plain deep search returns only A; the nested one returns A then B; with deep false and nested true it is A again. The conditional first search for Count == 0 returns B with deep set and null without it, and FindAny agrees in both cases. For ids, I would check a tag nested inside another tag, a tag inside a container that is not a tag, and two tags with the same id on different branches, where the earlier branch has to win.

@@ -2,8 +2,9 @@
  * Abstract base for components that hold other components and can be enumerated. Subclasses supply
  * the storage and the insert, remove, replace and lookup operations. This class adds recursive
  * search by id or by type, plus Deconstruct, which dissolves the container into its list parent.
- * The searches rely only on the enumerator, so children are visited in whatever order the subclass
- * yields them.
+ * A type search can take a condition, or collect matches nested inside other matches. All searches
+ * share one walk that relies only on the enumerator, so children are visited in whatever order the
+ * subclass yields them.
  */
 using System.Collections.Generic;
 
@@ -46,66 +47,57 @@
                     return this;
             }
 
-            foreach (var component in this)
-            {
-                if (component is IHtmlTag)
-                {
-                    var tag = component as IHtmlTag;
-                    if (componentId.Equals(tag.Id))
-                        return component;
-                }
-
-                if (component is ComponentContainer)
-                {
-                    var found = (component as ComponentContainer).FindComponent(componentId);
-                    if (found != null)
-                        return found;
-                }
-            }
-            return null;
+            return FindFirst<IHtmlTag>(true, tag => componentId.Equals(tag.Id)) as IComponent;
         }
 
         public T FindFirst<T>(bool deep) where T : class
         {
-            foreach (IComponent component in this)
+            return FindFirst<T>(deep, null);
+        }
+
+        /// <summary>
+        /// Returns the first T that meets the condition, or null. With deep, a T that fails it is
+        /// still descended into, so a T nested inside it can be found. A null match accepts any T.
+        /// </summary>
+        public T FindFirst<T>(bool deep, System.Predicate<T> match) where T : class
+        {
+            foreach (T item in Search<T>(deep, true))
             {
-                if (component is T)
-                    return component as T;
-
-                if (component is ComponentContainer && deep)
-                {
-                    var found = (component as ComponentContainer).FindFirst<T>(deep);
-                    if (found != null)
-                        return found;
-                }
+                if (match == null || match(item))
+                    return item;
             }
             return null;
         }
 
         /// <summary>
         /// A child that is a T is added but not descended into, so T items nested inside another T
-        /// are not collected even when deep is true.
+        /// are not collected even when deep is true. The overload with nested can collect them.
         /// </summary>
         public List<T> FindComponents<T>(bool deep) where T : class
         {
-            List<T> list = new List<T>();
-            foreach (IComponent component in this)
-            {
-                if (component is T)
-                {
-                    list.Add(component as T);
-                }
-                else if (component is ComponentContainer && deep)
-                {
-                    list.AddRange((component as ComponentContainer).FindComponents<T>(deep));
-                }
-            }
-            return list;
+            return FindComponents<T>(deep, false);
+        }
+
+        /// <summary>
+        /// When deep and nested are both true, T items inside another T are collected too, each
+        /// after the T that holds it. Without deep, nested has no effect.
+        /// </summary>
+        public List<T> FindComponents<T>(bool deep, bool nested) where T : class
+        {
+            return new List<T>(Search<T>(deep, nested));
         }
 
         public System.Boolean FindAny<T>(bool deep) where T : class
         {
             return FindFirst<T>(deep) != null;
+        }
+
+        /// <summary>
+        /// Tells whether FindFirst with the same arguments finds anything.
+        /// </summary>
+        public System.Boolean FindAny<T>(bool deep, System.Predicate<T> match) where T : class
+        {
+            return FindFirst<T>(deep, match) != null;
         }
 
         // IEnumerable<T>
@@ -114,6 +106,27 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// The lazy depth-first walk behind every search. Each T is yielded before anything below it.
+        /// With deep, child containers are descended into, but one that is a T only if nested is set.
+        /// </summary>
+        private IEnumerable<T> Search<T>(bool deep, bool nested) where T : class
+        {
+            foreach (IComponent component in this)
+            {
+                var match = component as T;
+                if (match != null)
+                    yield return match;
+
+                var container = component as ComponentContainer;
+                if (container == null || !deep || (match != null && !nested))
+                    continue;
+
+                foreach (T inner in container.Search<T>(deep, nested))
+                    yield return inner;
+            }
         }
 
         /// <summary>
